When a play-audio-core task runs, it ends and hands over to the next task, and nothing else happens. The event name, target, emitter-hash slot and music-volume flag prepared for it are never passed on, so audio code has no way to learn that a sound should start.

Main-thread code should be able to collect the play-audio tasks started by the latest update, each with its graph entity and authored data, and receive each one only once. Starts nobody collects may be dropped at the next update. Task timing and graph flow must stay as they are.

At the moment Start receives the whole EDBTaskPlayAudioCore element and does nothing with it. It sets the control to TaskState.End and calls GooseStateMachineUtils.StartNextTask, so the only trace of a play-audio task is that the graph has moved on. The information an audio backend needs is in hand at that point and is then dropped. The missing piece is a way out of the job for it.

I could call an audio API directly from Start, but Start runs inside a scheduled job, and most audio APIs expect the main thread. That would mean running the loop on the main thread or tying this system to one backend. Creating a request entity per start is another possibility, but it brings structural changes and a command buffer, and the entities pile up if nobody removes them. A list owned by the system is smaller: the job appends to it, and main-thread code takes the contents afterwards. The job uses Schedule, so a single worker writes and a plain NativeList is enough; a parallel writer would only matter if the loop were later scheduled in parallel.

Each entry holds the graph entity and a full copy of the task element. I copy the element instead of picking fields because the target and the emitter-hash slot are graph references that the consumer probably has to resolve against the graph, and it needs the graph entity for that. Copying also avoids handing out a reference into a dynamic buffer, which could become invalid after a structural change. The append happens in Start before the control is set to End, and those two existing statements keep their order, so the task still finishes in the update that starts it.

The lifetime of the list needs care. If entries only left when someone took them, a project without a consumer would grow the list forever. So UpdateAll clears it before scheduling, which bounds it to the starts of one update. Clearing alone is not enough either: the system is marked ISystemPauseWithGame, so it probably stops updating during a pause, and a consumer that keeps polling would then see the same starts every frame and replay them. Taking therefore empties the list as well. The price is that there is room for one consumer, and that it has to run at least as often as this system; I state both in the comment on the method.

Because the list is written by a job, every main-thread access has to wait for that job. I keep the handle from Dependency after scheduling and complete it before taking, before clearing and before disposing. The wait when clearing concerns the previous update's job, which is normally long finished. JobHandle needs the Unity.Jobs import. The list is persistent, so it is created in OnCreate and disposed in OnDestroy, and both call the base versions because the shared task system probably does its own setup there.

Take a graph entity with two active play-audio sub-tasks named Play_Door and Play_Step. Today both controls become End, the next task is requested twice, and neither name goes anywhere. With the new behaviour the controls and requests are the same, and taking after that update appends two entries, Play_Door and Play_Step in the order of the active sub-tasks, each with that graph entity. Taking again before the next update appends nothing.

Now suppose one task starts in the first update, nobody collects it, and two start in the second. A take after the second update yields two entries, not three, because the first was cleared when the second update began. If the second update starts nothing, the take yields zero. The caller's destination list is only appended to, so anything already in it stays.

Tests should pin down those cases: two starts give two entries with the right graph entity and event name, a second take is empty, and an untaken start does not survive the next update. One more should check that the control is still End after a single update whether or not anyone collects. Destroying the world right after an update is also worth covering, since that is where a missing wait before disposal would show.

@@ -4,7 +4,8 @@
  * slot through the graph, and copies the event name and the music-volume flag as fixed values.
  * ESExecuteTaskPlayAudioCore gets each graph entity's active sub-tasks. For each one it marks the
  * control entry ended and asks the graph's state machine to start its next task, so the task
- * finishes in the same update that starts it.
+ * finishes in the same update that starts it. Every started task is also recorded in a list that
+ * main-thread audio code can take after the update.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 using Unity.Entities;
 using Unity.Collections;
 using Unity.Burst;
+using Unity.Jobs;
 using Unity.Mathematics;
 using Unity.Profiling;
 using UnityEngine;
@@ -57,12 +59,48 @@
     #endregion Definition
 
     #region System
+    // One started play audio task: the graph it belongs to and a copy of its blittable data.
+    public struct StartedPlayAudioCore
+    {
+        public Entity GraphEntity;
+        public EDBTaskPlayAudioCore Task;
+    }
+
     public class ESExecuteTaskPlayAudioCore : ESExecuteTask<EDBTaskPlayAudioCore>, ISystemPauseWithGame
     {
         private ProfilerMarker            profilerMarker  = new ProfilerMarker("Execute Task Play Audio");
 
+        private NativeList<StartedPlayAudioCore> startedTasks;
+        private JobHandle startedTasksHandle;
+
+        protected override void OnCreate()
+        {
+            base.OnCreate();
+            startedTasks = new NativeList<StartedPlayAudioCore>(16, Allocator.Persistent);
+        }
+
+        protected override void OnDestroy()
+        {
+            startedTasksHandle.Complete();
+            startedTasks.Dispose();
+            base.OnDestroy();
+        }
+
+        // Main thread only. Appends the tasks started by the latest update to destination and forgets
+        // them, so there is room for one consumer. Tasks not taken are dropped by the next update.
+        public void TakeStartedTasks(NativeList<StartedPlayAudioCore> destination)
+        {
+            startedTasksHandle.Complete();
+            destination.AddRange(startedTasks.AsArray());
+            startedTasks.Clear();
+        }
+
         protected override void UpdateAll()
         {
+            startedTasksHandle.Complete();
+            startedTasks.Clear();
+            var started = startedTasks;
+
             Entities
                 .ForEach((
                     Entity graphEntity,
@@ -78,10 +116,12 @@
                     // must keep the same order and length.
                     for (int i = 0; i < blittableTasks.Length; ++i)
                     {
-                        Start(graphEntity, ref graph, ref tasks.ElementAt(blittableTasks[i].Idx), ref taskControls.ElementAt(blittableTasks[i].Idx));
+                        Start(graphEntity, ref graph, ref tasks.ElementAt(blittableTasks[i].Idx), ref taskControls.ElementAt(blittableTasks[i].Idx), started);
                     }
                     
                 }).Schedule();
+
+            startedTasksHandle = Dependency;
         }
 
         
@@ -89,9 +129,13 @@
             Entity graphEntity,
             [In] ref ECGraph ecGraph, 
             [In] ref EDBTaskPlayAudioCore task,
-            ref EDBControlTask control ) {
+            ref EDBControlTask control,
+            NativeList<StartedPlayAudioCore> started ) {
+            started.Add(new StartedPlayAudioCore { GraphEntity = graphEntity, Task = task });
+
             // The control is set to End before the state machine is asked for the next task. Only
-            // control is written here, since ecGraph and task are taken by read-only reference.
+            // control and the started list are written here, since ecGraph and task are taken by
+            // read-only reference.
             control.SetState(TaskState.End);
             GooseStateMachineUtils.StartNextTask(graphEntity, ecGraph.StateMachineEntity);
         }
